An npv expression whose operands lead back to the expression itself cannot be handled today. Asking it for its value type, scalar type, script text, binding or computation can make the same request land on it again without end. That finishes in a stack overflow, which takes the whole process down and cannot be caught.

Such a circular expression should be refused with an ordinary, catchable error. The error should say that the npv expression depends on itself and during which step. Loops through several expressions count too. Expressions without a loop must give the same results as now, also when several threads use one expression.

The node answers most questions by passing them on. InferValueType, InferScalarType and both forms of CreateBinding call accu.Expression () and put the same question to whatever comes back. ToSimulationCode passes the format to accu.GenerateADL. Materialize asks pipe, eval, prodGreater, prodLess and prodAccuArray for their expressions and turns each into an operand. None of these methods looks at what a context hands out before relying on it.

That works as long as the contexts form a tree. The expression is fetched from the context at each call, however, and is not fixed when the node is built. Nothing in these methods prevents a context from answering with this very node, or with an expression that contains it. Such an input is invalid, because an npv defined in terms of itself has no value, but the present code does not notice it.

The simplest case shows the cause. Suppose accu.Expression () returns the node itself. InferValueType then evaluates accu.Expression ().InferValueType(), which is the same method on the same object, with nothing changed in between. Every round adds a stack frame and none of them returns. In .NET a stack overflow ends the process, so a catch block or a cleanup handler in a caller gets no chance to run.

With the new lines, the same input goes differently. The first InferValueType finds no step in progress on the thread and records the pair of this node and "InferValueType". It then asks accu, and the call arrives at the node a second time. BeginStep finds the recorded pair and throws an InvalidOperationException with the text "Circular reference: the npv expression depends on itself in InferValueType." The stack is two rounds deep at that moment, and the caller can handle the error like any other.

The smallest remedy would be to compare accu.Expression () with this before delegating. I decide against it because it only sees a loop of length one. If accu holds a sum and the sum contains the npv node, the comparison finds a sum, lets it through, and the recursion is as endless as before. Longer loops are probably the likelier mistake, since they are harder to spot in a formula. Recording the steps in progress catches a loop of any length once it comes back to this node.

A plain boolean field on the node would also catch long loops, but it brings a new fault. If two threads ask the same node for its type at once, the second would see the flag set by the first and report a loop that does not exist. That would break use which is fine today. I therefore keep the list in a ThreadStatic field, so that a thread only sees the steps it started itself. An initializer on such a field runs for one thread only, which is why BeginStep creates the list when it finds none.

The record holds the node together with the name of the step, not the node alone. While one step runs, an expression further down may have reason to ask this node a different question, and that need not be a loop. Only the same step on the same node counts as circular. A loop that alternates between two steps is still caught, one round later, when the first of them comes up again. For the same reason CreateBinding without arguments and CreateBinding with args are recorded under separate names.

The nodes are compared with object.ReferenceEquals. Two separate npv nodes with the same operands are not a loop, and an npv nested inside an operand of another npv is a legitimate formula. Comparing identity keeps both working and does not depend on how equality might be defined for expressions. The search walks the steps in progress on the thread, which are as many as the npv steps currently nested, so I expect the list to be short.

The order of recording and clean-up matters. BeginStep stands before the try, and it throws before it adds anything. The inner call that is refused therefore leaves no entry, and its EndStep never runs. The outer call did add an entry, and its finally block removes it while the exception passes through. Steps nest strictly, so removing the last entry always removes the right one. After a refused request the list is as it was, and the node can be asked again once the formula has been corrected.

The same holds for errors that have nothing to do with loops. If accu's expression reports a type error, the finally block clears the entry and the error travels on unchanged, because nothing is caught. The comment on the two inferences says that any type error is reported by accu's expression. That is still so, but a circular reference is now reported by the node itself, so I extend the comment to say it.

Materialize differs a little, because it does not consult accu at all. Take a pipe whose expression contains the node. ExpressionNode.ToOperand probably has to materialize the expression it is given, and then the request returns to this node. With the new lines it is refused with the same text, ending in Materialize. For five harmless operands the constructor receives what it receives now, in the same order of pipe, eval, greater, less and accuArray. The comment about that order moves along with the call.

I considered falling back instead of failing, for instance by building the computation from accu when one of the five operands is circular. That would return an answer for a formula that has none, and nobody would learn about the mistake. It would also do nothing for the other steps, which already depend on accu. An error is the honest result. InvalidOperationException fits because the arguments of the call are fine and it is the state of the expression that makes the request impossible.

One assumption deserves a check. A re-entrant request can end today only if some expression along the way breaks the loop itself, for example by answering from a stored result on the second visit. Such a case would now be refused. I think it is unlikely, and nothing in these lines provides for it, but the other expression kinds should be looked through for it. It also has to be checked whether the surrounding translation expects a particular exception type for faulty formulas.

Tests should pin down the direct loop through accu for both inferences, both bindings and the script text, and the loop through each of the five operands for Materialize. One test needs a loop through an intermediate expression, since that separates this solution from a simple comparison. Another should ask a circular node, then correct the formula and expect the usual result from the same node on the same thread, which proves that the record is cleared. Finally, a sound node used by two threads at once and an npv nested in another npv should both give their usual results.

@@ -1,4 +1,6 @@
+using System;
 using System.CodeDom;
+using System.Collections.Generic;
 
 using A;
 using CodeExpressions;
@@ -24,6 +26,12 @@
         readonly EvalContext prodLess;
         readonly EvalContext prodAccuArray;
 
+        // The steps in progress on this thread, innermost last. A context is asked for its
+        // expression on every call, so it can lead back to this node. Each thread has its own
+        // list, so threads that share a node do not see each other's steps.
+        [ThreadStatic]
+        static List<KeyValuePair<SixArgStreamAlt, string>> activeSteps;
+
         /// <summary>
         /// The parameters greater, less and accuArray become prodGreater, prodLess and
         /// prodAccuArray.
@@ -58,13 +66,29 @@
         public override TypeRef InferValueType()
         {
             // Both inferences are delegated to accu, so any type error is reported by accu's
-            // expression.
-            return accu.Expression ().InferValueType();
+            // expression. Only a circular reference is reported here.
+            BeginStep ("InferValueType");
+            try
+            {
+                return accu.Expression ().InferValueType();
+            }
+            finally
+            {
+                EndStep ();
+            }
         }
 
         public override TypeRef InferScalarType()
         {
-            return accu.Expression ().InferScalarType();
+            BeginStep ("InferScalarType");
+            try
+            {
+                return accu.Expression ().InferScalarType();
+            }
+            finally
+            {
+                EndStep ();
+            }
         }
 
         /// <summary>
@@ -73,7 +97,15 @@
         public override string ToSimulationCode (string format)
         {
             // Only accu contributes script text. The other contexts have no script form here.
-            return accu.GenerateADL (format);
+            BeginStep ("ToSimulationCode");
+            try
+            {
+                return accu.GenerateADL (format);
+            }
+            finally
+            {
+                EndStep ();
+            }
         }
 
         /// <summary>
@@ -83,7 +115,15 @@
         {
             // Every binding comes from accu. This class emits no CodeDOM members or statements
             // itself.
-            return accu.Expression ().CreateBinding ();
+            BeginStep ("CreateBinding");
+            try
+            {
+                return accu.Expression ().CreateBinding ();
+            }
+            finally
+            {
+                EndStep ();
+            }
         }
 
         /// <summary>
@@ -91,7 +131,15 @@
         /// </summary>
         public override ValueExpression CreateBinding (CodeExpression[] args) 
         {
-            return accu.Expression ().CreateBinding (args);
+            BeginStep ("CreateBinding with arguments");
+            try
+            {
+                return accu.Expression ().CreateBinding (args);
+            }
+            finally
+            {
+                EndStep ();
+            }
         }
 
         /// <summary>
@@ -150,14 +198,50 @@
         /// </summary>
         public override Operand Materialize()
         {
-            // The operands go in the order pipe, eval, greater, less, accuArray, with accu
-            // omitted. This order must match the NpvComputation constructor.
-            return new App.Queueing.NpvComputation (
-                ExpressionNode.ToOperand (pipe.Expression ()),
-                ExpressionNode.ToOperand (eval.Expression ()),
-                ExpressionNode.ToOperand (prodGreater.Expression ()),
-                ExpressionNode.ToOperand (prodLess.Expression ()),
-                ExpressionNode.ToOperand (prodAccuArray.Expression ()));
+            BeginStep ("Materialize");
+            try
+            {
+                // The operands go in the order pipe, eval, greater, less, accuArray, with accu
+                // omitted. This order must match the NpvComputation constructor.
+                return new App.Queueing.NpvComputation (
+                    ExpressionNode.ToOperand (pipe.Expression ()),
+                    ExpressionNode.ToOperand (eval.Expression ()),
+                    ExpressionNode.ToOperand (prodGreater.Expression ()),
+                    ExpressionNode.ToOperand (prodLess.Expression ()),
+                    ExpressionNode.ToOperand (prodAccuArray.Expression ()));
+            }
+            finally
+            {
+                EndStep ();
+            }
+        }
+
+        /// <summary>
+        /// Record that a step starts on this node. The step is refused if it is already in
+        /// progress on this node, since it would then never end.
+        /// </summary>
+        /// <param name="step">The name of the step, as shown in the error.</param>
+        void BeginStep (string step)
+        {
+            if (activeSteps == null)
+                activeSteps = new List<KeyValuePair<SixArgStreamAlt, string>> ();
+
+            foreach (KeyValuePair<SixArgStreamAlt, string> active in activeSteps)
+            {
+                if (object.ReferenceEquals (active.Key, this) && active.Value == step)
+                    throw new InvalidOperationException (
+                        "Circular reference: the npv expression depends on itself in " + step + ".");
+            }
+
+            activeSteps.Add (new KeyValuePair<SixArgStreamAlt, string> (this, step));
+        }
+
+        /// <summary>
+        /// Forget the innermost step in progress on this thread.
+        /// </summary>
+        static void EndStep ()
+        {
+            activeSteps.RemoveAt (activeSteps.Count - 1);
         }
     }
 }
